The verified file cache repeats itself in several places. Marking one item and marking a collection each carry their own locking, appending and saving. Reading and writing the file each wrap their work in an identical catch-and-log block, and loading can hand back null, which the constructor then has to patch up. Anyone changing how items are recorded, or how file failures are treated, must remember every copy. Please simplify this so each rule lives in one place. Callers, the saved JSON, and the way failures are logged and survived must all stay as they are.

This class has a small job: hold a list in memory, write it out after each addition and read it back once at construction. The rules behind that job are simple, but several are written down twice. Nothing misbehaves today. The cost is that a change to one rule has to be made in two places, and forgetting the second copy would go unnoticed until the two paths differ in use.

The clearest case is MarkAsVerified. The collection form takes the lock, calls AddRange and then Save. The single-item form takes the same lock, calls Add and then Save. The only real difference is how many items arrive. I want the single-item form to wrap its argument in a one-element array and pass it to the collection form, so that locking, appending and saving are decided once. The comment about duplicates sits in the collection form, and it then covers both routes, so I add a short remark there saying that single items pass through as well.

Overload choice deserves a check, because both methods share a name and T is open. Inside the generic class, an array of T converts to IEnumerable of T but not to T itself, so the call binds to the collection form and cannot recurse. That binding is settled where the class is compiled, not per closed type, so an unusual T does not alter it. The lock is taken once, in the method that does the work. The extra array is trivial beside serialising and rewriting the whole file on every call.

The second repetition is failure handling. Save and Load both end in a catch for Exception that resolves IMobileLogger from the container and calls LogException. The comments differ in wording, one saying the failure is not lethal and the other that the user can work offline, but the policy is the same: log it and carry on. I move that policy into one private helper that takes an Action, and keep both thoughts in its comment. Save and Load then contain only the file work that is specific to each.

I considered a helper that takes a Func and returns a value, which would suit Load. Save has nothing to return, though, so it would need either a dummy result or a second overload, and that brings back some of the repetition I am removing. With a plain Action, Load assigns to a local that starts as null, and the lambda sets it only if deserialisation finishes. An exception at any point before that leaves the local null, which is what Load reports for a failed read today.

The third awkward spot is the null contract. Load currently returns null for a missing file, for a failed read and for a file holding JSON null, and the constructor turns all of these into an empty list, with a comment to explain why. Every path means "start empty", so Load can say that itself. It applies the fallback on its last line, and the constructor simply assigns the result. The comments in both places speak of returning null, so they have to be reworded to stay true.

A smaller item is the non-generic GetEnumerator, which reaches into the list directly. Handing over to the public generic method beneath it is the usual arrangement, and it leaves one method to touch if enumeration ever changes. The explicit interface implementation is not a candidate when GetEnumerator is called by its simple name, so this cannot loop back on itself.

Some values make the equivalence concrete. Say a string cache already holds "a.jpg" and someone marks "b.jpg". Now, Add puts it at the end and the file becomes ["a.jpg","b.jpg"]. Afterwards, AddRange receives an array containing only "b.jpg" and the file becomes the same text. If "b.jpg" is marked again, both versions store it twice. For loading, a file containing the four characters null makes Load return null today and the constructor substitutes a new list; afterwards Load returns that empty list directly.

It is tempting to shorten the file access further by switching to the text-based read and write calls. I leave the byte calls and the explicit UTF-8 conversion alone. The text versions can treat byte order marks and malformed characters differently, and files saved by earlier runs have to load exactly as before. A refactor is the wrong place to take that on.

Compatibility looks safe. The image verification task marks a group of strings in one call and the video verification task marks a single S3AttachmentKey, so both public forms are in real use and both keep their signatures. A null collection still fails inside AddRange, before anything is saved. If resolving the logger itself throws, that exception still escapes, since it happens inside the catch as it does now. The one faint trace is that a logged exception's stack will include the lambda and may show the helper's frame, which I accept.

Tests should pin the behaviour that the two old copies shared. Marking one item and marking a one-item collection should leave identical file contents, and a second instance over the same path should enumerate the same items in order. Missing, malformed and JSON null files should each give an empty cache, with only the malformed one logged. A write that throws should be logged and leave the item in memory, and the next successful save should include it. The failure cases need a logger registered in the container, so the test setup probably has to provide one.

@@ -27,14 +27,14 @@
         {
             _fileSystem = fileSystem;
             _filePath = fileSystem.Path.Combine(baseDirectory, fileName);
-            // Load returns null when the file is absent, cannot be read, or holds JSON null, and
-            // any of these starts an empty list.
-            _verifiedFiles = Load() ?? new List<T>();
+            // Load returns an empty list when the file is absent, cannot be read, or holds JSON
+            // null.
+            _verifiedFiles = Load();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _verifiedFiles.GetEnumerator();
+            return GetEnumerator();
         }
 
         public IEnumerator<T> GetEnumerator()
@@ -46,6 +46,7 @@
         {
             lock (_sync)
             {
+                // Items marked one at a time come through here as well.
                 // No duplicate check is made, so marking the same item twice stores it twice in
                 // memory and in the file.
                 _verifiedFiles.AddRange(files);
@@ -55,16 +56,12 @@
 
         public void MarkAsVerified(T file)
         {
-            lock (_sync)
-            {
-                _verifiedFiles.Add(file);
-                Save();
-            }
+            MarkAsVerified(new[] { file });
         }
 
         private void Save()
         {
-            try
+            IgnoreFailure(() =>
             {
                 // The full list is serialised as UTF-8 JSON and replaces the file each time. After
                 // a failed write, the next successful save still writes the items that were kept
@@ -72,33 +69,39 @@
                 var json = JsonConvert.SerializeObject(_verifiedFiles);
                 var value = Encoding.UTF8.GetBytes(json);
                 _fileSystem.File.WriteAllBytes(_filePath, value);
-            }
-            catch (Exception e)
-            {
-                //not lethal, continue on.
-                IoCContainer.Instance.Resolve<IMobileLogger>().LogException(e);
-            }
+            });
         }
 
         private List<T> Load()
         {
-            try
+            List<T> files = null;
+
+            IgnoreFailure(() =>
             {
-                // A missing file is not an error: the method falls through to return null without
-                // logging.
+                // A missing file is not an error: files stays null and nothing is logged.
                 if (_fileSystem.File.Exists(_filePath))
                 {
                     var b = _fileSystem.File.ReadAllBytes(_filePath);
-                    return JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(b));
+                    files = JsonConvert.DeserializeObject<List<T>>(Encoding.UTF8.GetString(b));
                 }
+            });
+
+            return files ?? new List<T>();
+        }
+
+        // Runs a read or write of the cache file. Any exception is logged and not passed on, so
+        // the cache keeps working from memory.
+        private static void IgnoreFailure(Action fileAccess)
+        {
+            try
+            {
+                fileAccess();
             }
             catch (Exception e)
             {
-                //swallow it, user can work offline
+                //not lethal, user can work offline. Swallow it and continue on.
                 IoCContainer.Instance.Resolve<IMobileLogger>().LogException(e);
             }
-
-            return null;
         }
     }
 }
